The chart always stretches each axis on its own to fill the area inside its margins, so a chart shown in a differently shaped area comes out distorted. Bars also keep their given thickness while the gaps between them shrink or grow, so they can run into each other. Owners of a chart need a way to ask for its proportions to be kept, bar thickness and hover zone included, and to say where the chart sits in the room left over, centred unless told otherwise. Charts that do not ask must draw as today, and the saved layout must not change.

Draw computes one factor for x and another for y, the inner width over PreferedWidth and the inner height over PreferedHeight, and applies them to the ends of every line. The chart therefore always fills the inner area, whatever shape that area has. The comment above the factors says so openly: the chart stretches without keeping its proportions. For a chart whose look depends on its shape there is no way to ask for anything else.

The second half of the problem is thickness. The class summary describes the lines as a bar chart's bars, so a line's Thickness is the width of a bar. Draw passes line.Thickness on as given while the positions of the bars are scaled. The two drift apart as soon as the area is not the preferred size, and the result is not the same chart made larger or smaller.

A chart of 200 by 100 with upright bars at X 50 and X 80, each 20 thick, shows it. In chart units the bars are 30 apart, so a gap of 10 lies between them. In an inner area of 100 by 100 starting at 0, the present factors are 0.5 and 1, which puts the bars at 25 and 40. They are 15 apart and still 20 thick, so they overlap by 5.

The hover test follows the same number. It takes half of the thickness, with a floor of 2 pixels, so the reach here is 10. With no slide, a mouse at x 33 level with both bars is 8 from the first and 7 from the second, and both turn to their hover colour at once. Any fix that touches the drawn thickness has to touch this reach with it, or the highlighted zone no longer matches the bar on the screen.

So I want an option, KeepProportions, that uses one factor for everything: the smaller of the two, since the larger would push the chart out of the inner area on the other axis. In the example it is 0.5. The bars land at 25 and 40 as before, but are 10 thick, which leaves a gap of 5, exactly half of the 10 in chart units. The mouse at 33 is then outside the reach of 5 on both sides, and neither bar lights up.

One factor leaves room on one axis, and something has to decide where it goes. The example uses only 50 of the 100 pixels of height. Centring is the sensible default and gives 25 above and 25 below. A bar chart often wants its foot on the bottom edge, though, so I add an alignment for each axis with Start, Center and End. With End on the vertical axis all 50 go above the chart.

The wide case from the present comment works the same way. In an inner area of 400 by 100 the factors are 2 and 1, and today X1 = 50 lands at inner.X + 100. With proportions kept the factor is 1, the chart occupies 200 of the 400 pixels, and the centred origin is inner.X + 100, so the same end lands at inner.X + 150. With Start it lands at inner.X + 50.

I considered leaving the thickness alone and only evening out the two factors, which would be a smaller change. That would keep the angles right but not the bars, and the overlap above would remain unaltered, because the horizontal factor in that case is 0.5 either way. I also considered scaling the thickness in the stretched mode. There the two factors differ, so no single number is right for a slanted line, and every existing chart would change its look. With one common factor the question has a plain answer, so the thickness scales only there.

The default has to be off. The workbench code casts its content to ChartContentOld to clear the lines, and ChartContentNew derives from the class, so charts exist that expect the stretched form. In that form the placement starts at the inner corner, carries the same two factors as now, and has a thickness factor of 1. A line of any thickness then comes out of the thickness helper with the value it went in with, and both the drawn thickness and the hover reach stay as they are.

Scaling down raises the matter of very thin lines. An axis line 2 thick at a factor of 0.25 would be half a pixel and could fade or disappear, depending on how DrawLine treats such values. I hold scaled lines at 1 pixel at least, except that a line given thinner than that is not made thicker than it was given. The line of 2 becomes 1, and a line of 0.5 stays 0.5 at any factor below 1.

Two numerical corners need care. On the axis that the chart fills, the leftover should be zero, but float arithmetic can leave it slightly negative. Draw casts the ends to whole pixels by truncation, so a tiny negative offset could move an end by a full pixel; I clamp the leftover at zero first. The other corner is a chart with a preferred width or height of zero. It has no proportions to keep, and the common factor could become infinite and pass into the thickness. Such a chart goes through the stretched path, exactly as it does today.

The inner rectangle and the viewport are still handed to DrawLine unchanged, so whatever limits the drawing today keeps doing so. Only the origin moves within that rectangle. The hover test works on the same shifted ends as the drawing, so the slide correction on the mouse needs no adjustment.

The new settings do not go into Serialize. Its values are stored by position, five header values and then the lines, and an extra header value would shift everything behind it for data already saved. The consequence is that an owner who wants proportions kept has to set that on the content again after restoring it. That is worth stating beside the settings and at the top of Serialize, so that nobody takes the omission for a slip.

Tests should pin the ends and thickness that reach DrawLine, if that call can be intercepted, which still has to be checked. The useful cases are the 200 by 100 chart in 100 by 100 and in 400 by 100, with the option off and on, and each alignment on the axis with spare room. To these I would add the mouse at 33 between the two bars, a thin line at a small factor, a chart with zero preferred height, and a check that the serialized children are the same with the option on as with it off.

@@ -17,6 +17,7 @@
     /// <summary>
     /// Lines (a bar chart's bars) given in chart coordinates, PreferedWidth x PreferedHeight from the top left,
     /// scaled into the client area less the margins; the line under the mouse is drawn in its hover colour.
+    /// The chart is stretched to fill that area unless KeepProportions is set.
     /// </summary>
     public class ChartContentOld : IGuestContent
     {
@@ -35,6 +36,28 @@
             public Color HoverColor;
         }
 
+        /// <summary>
+        /// Where the chart sits along an axis that has room to spare: Start is left or top, End is right or bottom.
+        /// </summary>
+        public enum PlotAlignment
+        {
+            Start,
+            Center,
+            End
+        }
+
+        /// <summary>
+        /// Where the chart's top left lands, and the factors from chart coordinates to pixels.
+        /// </summary>
+        private struct Placement
+        {
+            public float X;
+            public float Y;
+            public float ScaleX;
+            public float ScaleY;
+            public float ThicknessScale;
+        }
+
         protected readonly List<ChartLine> _lines = new List<ChartLine>();
 
         public int PreferedWidth { get; set; }
@@ -48,6 +71,22 @@
         public ContainerViewport ParentContainerViewport { get; set; }
 
         public Color TintColor { get; set; } = Color.White;
+
+        /// <summary>
+        /// Scales both axes and the line thickness by one factor instead of stretching each axis on its own.
+        /// Not serialized, so it has to be set again on restored content; the same goes for the alignments.
+        /// </summary>
+        public bool KeepProportions { get; set; }
+
+        /// <summary>
+        /// Where the chart sits when KeepProportions leaves room at its sides.
+        /// </summary>
+        public PlotAlignment HorizontalAlignment { get; set; } = PlotAlignment.Center;
+
+        /// <summary>
+        /// Where the chart sits when KeepProportions leaves room above and below it.
+        /// </summary>
+        public PlotAlignment VerticalAlignment { get; set; } = PlotAlignment.Center;
 
         public bool IsDisposed { get; private set; }
 
@@ -75,25 +114,79 @@
         {
             var inner = ContentLayout.Inner(rectangle, Margins);
             var viewport = ParentContainerViewport;
-            // Separate factors per axis, so the chart stretches to the inner area without keeping
-            // its proportions: a 200 by 100 chart in a 400 by 100 inner area doubles x only,
-            // putting X1 = 50 at inner.X + 100.
-            float scaleX = 1f * inner.Width / PreferedWidth, scaleY = 1f * inner.Height / PreferedHeight;
+            var placement = Place(inner.X, inner.Y, inner.Width, inner.Height);
             var mouse = GuiCommons.Singleton.Instance.UserInputState.MouseState;
             foreach (var line in _lines)
             {
                 // on the unslid client area, as the rectangle given
-                float x1 = inner.X + line.X1 * scaleX, y1 = inner.Y + line.Y1 * scaleY;
-                float x2 = inner.X + line.X2 * scaleX, y2 = inner.Y + line.Y2 * scaleY;
+                float x1 = placement.X + line.X1 * placement.ScaleX, y1 = placement.Y + line.Y1 * placement.ScaleY;
+                float x2 = placement.X + line.X2 * placement.ScaleX, y2 = placement.Y + line.Y2 * placement.ScaleY;
+                float thickness = ScreenThickness(line.Thickness, placement.ThicknessScale);
                 // The mouse is shifted back by the viewport's slide to match the unslid
-                // coordinates; a line counts as hovered within half its thickness, but never
+                // coordinates; a line counts as hovered within half its drawn thickness, but never
                 // within less than 2 pixels, so thin lines stay easy to hit.
-                bool hovered = Distance(mouse.X - viewport.XSlide, mouse.Y - viewport.YSlide, x1, y1, x2, y2) <= Math.Max(line.Thickness / 2, 2f);
+                bool hovered = Distance(mouse.X - viewport.XSlide, mouse.Y - viewport.YSlide, x1, y1, x2, y2) <= Math.Max(thickness / 2, 2f);
                 // DrawLine adds the viewport's top left and slides to the ends
                 Engine3DProxy.Helpers.Drawing.General.DrawLine(
                     (int)x1 - viewport.Viewport.X, (int)y1 - viewport.Viewport.Y, (int)x2 - viewport.Viewport.X, (int)y2 - viewport.Viewport.Y,
-                    hovered ? line.HoverColor : line.Color, line.Thickness, Math.Max(transparency, line.Transparency), inner, viewport);
-            }
+                    hovered ? line.HoverColor : line.Color, thickness, Math.Max(transparency, line.Transparency), inner, viewport);
+            }
+        }
+
+        /// <summary>
+        /// Places the chart in the given inner area, stretched or with its proportions kept.
+        /// </summary>
+        private Placement Place(float x, float y, float width, float height)
+        {
+            // Separate factors per axis stretch the chart to the inner area: a 200 by 100 chart in
+            // a 400 by 100 inner area doubles x only, putting X1 = 50 at x + 100.
+            var placement = new Placement
+            {
+                X = x,
+                Y = y,
+                ScaleX = width / PreferedWidth,
+                ScaleY = height / PreferedHeight,
+                ThicknessScale = 1f
+            };
+            // A chart without a width or a height has no proportions to keep.
+            if (!KeepProportions || PreferedWidth <= 0 || PreferedHeight <= 0)
+                return placement;
+            // The smaller factor fits both axes: the same chart keeps its size there and, centred,
+            // has 100 to spare on either side, putting X1 = 50 at x + 150.
+            float scale = Math.Min(placement.ScaleX, placement.ScaleY);
+            placement.X += SpareBefore(width - PreferedWidth * scale, HorizontalAlignment);
+            placement.Y += SpareBefore(height - PreferedHeight * scale, VerticalAlignment);
+            placement.ScaleX = scale;
+            placement.ScaleY = scale;
+            placement.ThicknessScale = scale;
+            return placement;
+        }
+
+        /// <summary>
+        /// How much of an axis' spare room goes before the chart.
+        /// </summary>
+        private static float SpareBefore(float spare, PlotAlignment alignment)
+        {
+            // Rounding can leave the filled axis slightly below zero, which the casts in Draw could
+            // turn into a whole pixel.
+            spare = Math.Max(spare, 0f);
+            switch (alignment)
+            {
+                case PlotAlignment.Start:
+                    return 0f;
+                case PlotAlignment.End:
+                    return spare;
+                default:
+                    return spare / 2;
+            }
+        }
+
+        /// <summary>
+        /// The scaled thickness, not shrunk below one pixel; a line given thinner than that keeps its own as the limit.
+        /// </summary>
+        private static float ScreenThickness(float thickness, float scale)
+        {
+            return Math.Max(thickness * scale, Math.Min(thickness, 1f));
         }
 
         /// <summary>
@@ -114,6 +207,8 @@
 
         public SaveBlock Serialize()
         {
+            // KeepProportions and the alignments are left out on purpose: the values are stored by
+            // position, and another header value would shift the lines in data already saved.
             var block = new SaveBlock();
             block.Childs.Add(PreferedWidth.ToBlock());
             block.Childs.Add(PreferedHeight.ToBlock());
